When a stair stud is trimmed against a plate and the machined edge sits at the start or end of the plate outline, the second cut goes to the wrong side of the stud with the wrong depth. It should land on the correct neighbouring side wherever the outline happens to start.

The trim places one unit for the edge and then a second one for a neighbouring edge, either the preceding or the following one. Which neighbour it is gets decided by comparing the Z of `cs2` with the Z of `i`, but that decision is not kept. Later it is derived again from the indices: the reference page is `serial + cs2 - i`, and `cs2 < i` selects the depth and position. That only works while the two indices are adjacent. Both directions can wrap, and then the difference is no longer -1 or +1 and the ordering is reversed.

Take an outline with `cnt` = 8. If the falling case hits at `i` = 0, the preceding point wraps to 7, so the page becomes `serial + 7`, and `7 < 0` is false, so the branch that measures T from `sizeY` is skipped. With the decision kept, the page is `serial - 1` and that branch is taken. In the other direction, `i` = 7 advances to 8, `cs2` becomes 9 and wraps to 1. Today that gives `serial - 7` and enters the `sizeY` branch, although the following neighbour is meant. It should give `serial + 1` and the alternative branch.

I store the result of the Z comparison in a local and use it for both the page offset and the final choice. Correcting the index difference by `cnt` would also be possible, but it needs separate handling for each direction and still hides the intent. The comparison has to be evaluated once, up front, because `i` and `cs2` both change afterwards. The point lookups through the wrapped indices are right as they are, so only the direction logic changes.

Unwrapped edges keep their result: a falling edge at `i` = 3 pairs with 2 and still gets `serial - 1`, and a non-falling one ends at 4 and 5 with `serial + 1`. Whether `serial - 1` or `serial + 1` can itself leave the valid page range still has to be checked, but that question exists for unwrapped edges too. A test should rotate the start point of one outline and expect the same page, T and position each time.

@@ -222,7 +222,10 @@
             // Falling Z past the edge means the neighbouring step lies on the far side. Cut from
             // Item(i+1).Y to sizeY here, then take the point before i as the second edge, wrapping
             // to cnt-1 when i = 0.
-            if (poly2.Item(cs2).Z < poly2.Item(i).Z)
+            // The decision is kept, because i and cs2 change below and may wrap, so their order
+            // does not tell the direction afterwards.
+            bool usePreceding = poly2.Item(cs2).Z < poly2.Item(i).Z;
+            if (usePreceding)
             {
                TBuffer().CNC_UnitSetParameter("B", rahmen1.sizeY - poly2.Item(i + 1).Y); // width
                TBuffer().CNC_PlaceMachineUnit(new XYZW(poly2.Item(i).X + 0.5 * halfWidth2, 0.5 * (rahmen1.sizeY + poly2.Item(i + 1).Y), 0.0));
@@ -235,18 +238,20 @@
                TBuffer().CNC_UnitSetParameter("B", poly2.Item(i).Y);
                TBuffer().CNC_PlaceMachineUnit(
                    new XYZW(poly2.Item(i).X + 0.5 * halfWidth2, 0.5 * poly2.Item(i).Y, 0.0));
-               // Advances i so it indexes the edge end point. The second unit's reference page
-               // offset is then cs2 - i = 1, unless cs2 wrapped.
+               // Advances i so it indexes the edge end point. cs2 is then the point following it,
+               // again wrapping to 1.
                i++;
                cs2 = i + 1;
                if (cs2 > cnt)
                   cs2 = 1;
             }
             TBuffer().CNC_UnitSetParameter("B", poly2.Item(cs2).Z);
-            // The reference page is shifted relative to serial by the index difference: -1 for the
-            // preceding neighbour, +1 for the following one.
-            TBuffer().CNC_SetReferencePage((int)serial + cs2 - i);
-            if (cs2 < i)
+            // The reference page is shifted relative to serial by the direction of the neighbour:
+            // -1 for the preceding one, +1 for the following one. The index difference is no
+            // substitute, because it is wrong as soon as one of the indices has wrapped.
+            int pageOffset = usePreceding ? -1 : 1;
+            TBuffer().CNC_SetReferencePage((int)serial + pageOffset);
+            if (usePreceding)
             {
                TBuffer().CNC_UnitSetParameter("T", rahmen1.sizeY - poly2.Item(i).Y); //width
                TBuffer().CNC_PlaceMachineUnit(new XYZW(poly2.Item(i).X + 0.5 * halfWidth2, 0.5 * poly2.Item(cs2).Z, 0.0));
